Code that picks a row proxy kind at run time cannot create the proxy through a reference typed as the base proxy metaclass. Calling the one-argument factory that way returns null, even when the reference holds the metaclass of a concrete proxy. The sum row proxy's metaclass also returns null for that call when used directly. Such a reference should create a proxy of the class it describes, with or without a total sum flag. Without the flag, a sum row proxy is not a total. Callers should also be able to ask a metaclass whether the flag matters. Direct calls that already create a proxy must keep their results.

The proxy metaclasses exist so that code can hold a description of a proxy class and ask it for an instance. That works only while the caller knows the concrete metaclass at compile time. Once the variable is typed as MetaTCustomVisualRowProxy, which is the natural type for choosing between a plain row and a sum row at run time, the caller gets nothing back.

The cause is in how the three factories are declared. The base one takes a data row and is virtual, with a body that sets Result to null. The one in MetaTVisualRowProxy has the same name and the same single parameter, but it is also declared virtual rather than override. In C# that starts a new method that hides the base one, so a call through the base type never reaches it. The sum metaclass has a different gap: its only factory takes an extra aTotalSum, and its comment says plainly that it does not override the one-argument version.

Take a data row R. Today, with a base-typed variable holding MetaTVisualRowProxy.Instance, the one-argument factory returns null, while the same call on a variable typed as MetaTVisualRowProxy returns a new TVisualRowProxy. The same object answers one question in two ways depending on the declared type. With the override in place, both calls give a TVisualRowProxy built from R.

For the sum side, MetaTVisualSumRowProxy.Instance called with just R finds the inherited base factory and returns null, whatever the variable's type. Called with R and true, it builds a TVisualSumRowProxy with the flag set, but only through its own type, because the base declares no two-argument form. I want the first call to return a TVisualSumRowProxy built with false, and the second to work from the base type as well.

So the base metaclass needs to declare both forms. The one-argument factory stays virtual and still returns null for the abstract class, since there is nothing to instantiate. The two-argument factory becomes a virtual member of the base that drops the flag and calls the one-argument factory. That way a metaclass for a proxy with no notion of totals has to override only the simple form, and it answers both calls consistently.

The sum metaclass then overrides both. Its two-argument factory keeps its body and still passes aTotalSum to the constructor. Its one-argument factory calls the two-argument one with false. I choose false because an ordinary sum is the unremarkable case and a total is the special one, so a caller who says nothing should not get a total by accident. There is no loop between the two forms: the base version that goes from two arguments to one is replaced here, and the override goes straight to the constructor.

I consider putting a type check in the base factory that builds the right proxy from the type handle, or a static selector that switches on a kind. Both would make the abstract class know its subclasses and would need changing for every new one. Reflection would also lose the compile-time check on the constructor arguments. Virtual dispatch is already what these declarations are reaching for, so completing it is the smaller and clearer step.

Dropping aTotalSum for a plain row raises a question: a caller who passes true to a base reference cannot tell whether it had any effect. Returning null for that combination would bring back exactly the surprise I am removing. Throwing would force callers to know the kind beforehand, which defeats the purpose. Instead I give the base metaclass a read-only property, DistinguishesTotalSum, which is false by default and true in the sum metaclass. The caller can ask before deciding whether the flag is worth working out, and ignoring it stays safe otherwise.

Compatibility is mostly about overload resolution. A direct call on MetaTVisualSumRowProxy with a data row and a bool still binds, now to the member declared on the base, and dispatches to the override, so it yields the same object as before. A direct one-argument call on MetaTVisualRowProxy likewise still ends in the same constructor. The return type stays object throughout, so any casts at call sites remain valid. The TVisualRowProxy and TVisualSumRowProxy constructors keep their signatures, and nothing here asks them to change.

The results that do change are the ones that were null: the one-argument call through a base reference for either concrete proxy, and the same call made directly on the sum metaclass. Code that treats that null as a signal would now receive an object; I think that is improbable, but a search for such callers is still worthwhile. Another metaclass elsewhere that derives from the base and declares its own two-argument factory with the same signature would get a hiding warning rather than an error, and would need its own override to take part.

Null data rows deserve a thought too. Today a base-typed call with null simply returns null. Afterwards the null goes to the concrete constructor, just as it already does in a direct call. I leave that alone, because whatever the constructor does with it is its own contract, and the two routes should agree. The abstract metaclass itself returns null from both forms, whatever the flag is.

Tests should go through variables typed as MetaTCustomVisualRowProxy, since that is where the fault lies. They should pin the runtime type for both concrete metaclasses with one argument and with two, including true on the plain row metaclass, which must still give a TVisualRowProxy. They should also check that the abstract metaclass returns null in both forms, that the property is true only for the sum metaclass, and that a sum proxy made without the flag matches one made with false, as far as its public members reveal it. The overview comment at the top also has to say that the abstract factories return null while the concrete ones dispatch.

@@ -5,7 +5,10 @@
  * its singleton in a static constructor and then forces the described class's static constructor.
  * The proxy subclasses link to MetaTCustomVisualRowProxy.Instance, while the classes without a
  * base class record only their type handle. Factories pass their arguments to the matching
- * constructor, except the abstract proxy's, which returns null.
+ * constructor, except the abstract proxy's, which return null. The concrete proxies override
+ * those factories, so a MetaTCustomVisualRowProxy reference creates a proxy of the class it
+ * describes, with or without a total sum flag. DistinguishesTotalSum tells whether that flag
+ * matters for the class.
  */
 using CustomDataRows;
 using StorageTypes;
@@ -110,6 +113,18 @@
         {
             public static MetaTCustomVisualRowProxy Instance;
             
+            /// <summary>
+            /// Tells whether proxies of the described class differ between a total sum and any
+            /// other sum. When false, the two-argument factory ignores aTotalSum.
+            /// </summary>
+            public virtual bool DistinguishesTotalSum
+            {
+                get
+                {
+                    return false;
+                }
+            }
+            
             public MetaTCustomVisualRowProxy() : base()
             {
                 // No FClassParent is set, because TCustomVisualRowProxy declares no base class.
@@ -123,12 +138,25 @@
             }
             
             /// <summary>
-            /// TCustomVisualRowProxy is abstract and cannot be instantiated, so this factory
-            /// returns null whatever aDataRow is.
+            /// Creates a proxy of the described class. TCustomVisualRowProxy is abstract and cannot
+            /// be instantiated, so this version returns null whatever aDataRow is. The metaclasses
+            /// of the concrete proxies override it.
             /// </summary>
             public virtual object __n44d8890f883820620ec58307(CustomDataRows.TCustomDataRow aDataRow)
             {
                 object Result = null;
+                
+                return Result;
+            }
+            
+            /// <summary>
+            /// Creates a proxy of the described class for callers that also know aTotalSum. This
+            /// version drops the flag and leaves the work to the one-argument factory, so a
+            /// metaclass that overrides only that one answers both calls.
+            /// </summary>
+            public virtual object __n44d8890f883820620ec58307(CustomDataRows.TCustomDataRow aDataRow, bool aTotalSum)
+            {
+                object Result = __n44d8890f883820620ec58307(aDataRow);
                 
                 return Result;
             }
@@ -149,6 +177,17 @@
             /// base field keeps the proxy base's.
             /// </summary>
             public static new MetaTVisualSumRowProxy Instance;
+            
+            /// <summary>
+            /// The TVisualSumRowProxy constructor takes aTotalSum, so the flag matters here.
+            /// </summary>
+            public override bool DistinguishesTotalSum
+            {
+                get
+                {
+                    return true;
+                }
+            }
             
             public MetaTVisualSumRowProxy() : base()
             {
@@ -165,10 +204,21 @@
             }
             
             /// <summary>
-            /// Adds an overload that takes aTotalSum rather than overriding the one-argument base
-            /// factory.
-            /// </summary>
-            public virtual object __n44d8890f883820620ec58307(CustomDataRows.TCustomDataRow aDataRow, bool aTotalSum)
+            /// Creates a sum row proxy that is not a total, the same as passing false to the
+            /// two-argument factory.
+            /// </summary>
+            public override object __n44d8890f883820620ec58307(CustomDataRows.TCustomDataRow aDataRow)
+            {
+                object Result = __n44d8890f883820620ec58307(aDataRow, false);
+                
+                return Result;
+            }
+            
+            /// <summary>
+            /// Overrides the base factory that drops the flag. aTotalSum goes unchanged to the
+            /// constructor.
+            /// </summary>
+            public override object __n44d8890f883820620ec58307(CustomDataRows.TCustomDataRow aDataRow, bool aTotalSum)
             {
                 System.Object Result = (System.Object)(new TVisualSumRowProxy(aDataRow, aTotalSum));
                 
@@ -236,7 +286,11 @@
                 RuntimeHelpers.RunClassConstructor(typeof(TVisualRowProxy).TypeHandle);
             }
             
-            public virtual object __n44d8890f883820620ec58307(CustomDataRows.TCustomDataRow aDataRow)
+            /// <summary>
+            /// Overrides the base factory, so a base metaclass reference reaches it too. The
+            /// inherited two-argument factory also ends up here, without its aTotalSum.
+            /// </summary>
+            public override object __n44d8890f883820620ec58307(CustomDataRows.TCustomDataRow aDataRow)
             {
                 // Builds a TVisualRowProxy around the given data row.
                 System.Object Result = (System.Object)(new TVisualRowProxy(aDataRow));
